Deleting a place that has both child places and items attached is refused with only one of the two reasons. The user clears the child places, tries again, and only then learns that items are in the way as well. A refused delete should name everything that blocks it in one answer, child places first and then items, each reason on its own line. The state of the response stays Unacceptable. When only one thing blocks the removal, the message text must stay exactly as it is today, and a place with nothing blocking it must still be deleted.

The handler treats child places and attached items as two separate gates. If `place.Childrens.Any()` is true, it returns `Response.Fail` with `ResponseState.Unacceptable` and a message chosen from the place's type, and the method ends there. The call to `HasItemAsync` comes after that return, so its answer is never obtained for a place that also has children. The second obstacle is not hidden on purpose; the order of the early returns simply makes it unreachable until the first one is gone.

That is awkward because both conditions are of the same kind. They carry the same state, both are things the user has to clear up by hand, and neither depends on the other. Take a city with two child places and some items. Under the present lines the answer is `Messages.CannotRemoveCity` alone. After the children are moved away, the next attempt gives `Messages.PlaceHasItem`. With the new lines the first attempt gives both texts, `CannotRemoveCity` on the first line and `PlaceHasItem` on the second, and the user can plan the whole clean-up at once.

I collect the reasons in a list and decide after both checks have run. The child check keeps its condition and its switch over `place.PlaceType`, but adds the chosen text to `reasons` where it used to return. The item check does the same with `Messages.PlaceHasItem`. If the list holds anything, the handler returns the refusal; otherwise it goes on to `RemoveAsync` as before. The important property is that this decision sits before the removal, so a refused delete still touches nothing.

The alternative that the code itself suggests is to stay with early returns and add a third branch for the case where both conditions hold, perhaps with a message of its own. That would need a new resource text, and in fact one per place type, because the child message varies with the type. Joining the texts that already exist avoids this and stays correct in whatever language the resources supply. It also leaves room for another blocking condition later, which would be one more entry in the list and not another set of combinations.

For the separator I choose a line feed. I don't know whether the resource texts end in a full stop, and a comma or semicolon would read badly if they do. A line feed works either way, and where a client shows the message as plain HTML it collapses to a space, which is still readable. I keep it in a named constant next to the fields, and a small private method builds the response, so the state and the joining rule live in one spot.

The single-reason cases matter most for compatibility, since a client may show or even compare the text. `string.Join` over a list with one element returns that element with no separator. A country with children and no items therefore still answers with `Messages.CannotRemoveCountry`, character for character, and a place with items only still answers with `Messages.PlaceHasItem`. Only the combined case gets a different text, and its state is `Unacceptable` there too.

There is one cost. `HasItemAsync` now also runs for a place that has children, where the present lines return before reaching it. That is one more repository query on a refused delete, and if that query throws, the exception now surfaces where a plain refusal came back before. I accept this, because the query is needed to give a full answer and it already runs for every place without children. The comment at that check should say that it runs regardless, so nobody later puts the shortcut back as an optimisation.

The list is a `List<string>`, which assumes that the members of `Messages` are strings; they are probably ordinary resource properties, and they are already passed directly as the message argument. I leave the type switch inline and don't move it into a helper, since the surrounding method already has the place at hand and the mapping itself is not changing. The header comment needs a sentence as well, because it describes each failed check as producing its own response, and that is no longer the whole picture for these two.

A test should pin down four combinations of children and items. With both, the message is the type's child text, a line feed and `Messages.PlaceHasItem`, in that order. With children only or items only, the message equals the single resource text exactly. In all three the state is `Unacceptable`, and `RemoveAsync`, the event publisher and `CompleteAsync` are never called. With neither, the place is removed and the result is the one from `Response.SuccessDelete()`. The first test should also verify that `HasItemAsync` is called although children exist.

@@ -1,7 +1,9 @@
 /*
  * Deletes a place after checking permission, existence, that it has no child places and that it
  * has no items, then records a deleted event and saves. Each failed check returns a failed
- * response with a state and a message, and stops before anything is removed. CompleteAsync runs
+ * response with a state and a message, and stops before anything is removed. Child places and
+ * items are the exception to one message per check: both are looked at before answering, and a
+ * single response names every reason that blocks the removal. CompleteAsync runs
  * last, after both the removal and the event call.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -23,6 +25,10 @@
     private readonly ICurrentUser _currentUser = currentUser;
     private readonly IEventPublisher _eventPublisher = eventPublisher;
 
+    // Stands between the reasons when more than one blocks the removal. A line feed reads well
+    // whether or not the resource texts end in punctuation.
+    private const string ReasonSeparator = "\n";
+
     public async Task<Response> Handle(DeletePlaceCommand request,
                                        CancellationToken cancellationToken)
     {
@@ -41,11 +47,15 @@
             return Response.Fail(ResponseState.NotFound, Messages.CountryNotFound);
         }
 
-        // A place with any child places is refused. The message follows the place's type, and any
+        // Everything that blocks the removal is collected before answering, so a caller who has
+        // both child places and items to clear learns of both at once.
+        var reasons = new List<string>();
+
+        // Any child places block the removal. The message follows the place's type, and any
         // type other than country, city or location falls back to the street message.
         if (place.Childrens.Any())
         {
-            return Response.Fail(ResponseState.Unacceptable, place.PlaceType switch
+            reasons.Add(place.PlaceType switch
             {
                 Core.Models.Enums.Place.PlaceType.Country => Messages.CannotRemoveCountry,
                 Core.Models.Enums.Place.PlaceType.City => Messages.CannotRemoveCity,
@@ -55,10 +65,16 @@
         }
 
         // Items attached to the place also block removal. This check queries the repository by id
-        // rather than reading the loaded entity.
+        // rather than reading the loaded entity, and runs even when child places were found.
         if (await _unitOfWork.Places.HasItemAsync(request.Id))
         {
-            return Response.Fail(ResponseState.Unacceptable, Messages.PlaceHasItem);
+            reasons.Add(Messages.PlaceHasItem);
+        }
+
+        // Decided here, before the removal, so a refused delete leaves the place untouched.
+        if (reasons.Count > 0)
+        {
+            return Refuse(reasons);
         }
 
         await _unitOfWork.Places.RemoveAsync(place);
@@ -75,4 +91,12 @@
         // Reached only when every check passed and the save completed without throwing.
         return Response.SuccessDelete();
     }
+
+    // Builds the one refusal for all reasons, in the order the checks found them. A single reason
+    // is passed on exactly as its resource text, without a separator.
+    private static Response Refuse(List<string> reasons)
+    {
+        return Response.Fail(ResponseState.Unacceptable,
+                             string.Join(ReasonSeparator, reasons));
+    }
 }
